The dialpad button only reacts visually to the mouse. Someone who tabs to it sees no highlight, and holding Space on it shows no pressed image, so keyboard users get no feedback from the artwork. While the dialpad is not active, the button should look hovered when it is reached from the keyboard, pressed while Space is held, and hovered again on release. It should return to idle when focus leaves. Moving the mouse off a button highlighted by the keyboard should keep the highlight. People who only use the mouse should see exactly what they see today.

The binder learns about input from four subscriptions on DpButton: MouseEnter, MouseLeave, and the preview versions of left button down and up. There is no keyboard event among them, so the view model never hears that the button was focused or that a key is down on it. The command still runs from the keyboard, because it is set on the button itself, but the button gives no visual sign of it unless the template or the view model adds one elsewhere.

Two sequences show the gap. If the pointer enters and leaves, the view model receives MouseOver and then Idle. If the user tabs to the button, holds Space, releases it and tabs away, it receives nothing for the focus, the key down, the key up or the loss of focus. I want that second sequence to produce MouseOver, MousePressed, MouseOver and Idle, so that the image follows the keyboard as it follows the pointer.

The MouseEventInput values already used here cover what I need. Keyboard focus is the equivalent of hover, and a held Space is the equivalent of a press. A new value for focus would have to be understood by the view model and probably by the image converter too, and it would need artwork. Reusing MouseOver and MousePressed keeps the change inside the binder, even though the names mention the mouse.

The obvious shortcut is to add keyboard handlers that each forward a fixed value, as the mouse handlers do now. That breaks once both devices are involved. While the dialpad is not active, MouseLeave always sends Idle today, so brushing the pointer across a focused button would wipe the keyboard highlight. Space has a similar problem: a WPF button takes mouse capture while Space is held, so I expect a MouseEnter to arrive in the middle of the key press, and a fixed MouseOver there would cancel the pressed look.

So I keep four small facts, IsMouseOver, IsMousePressed, HasKeyboardFocus and IsSpaceHeld, and derive the value from all of them in ForwardInput. Any press gives MousePressed, otherwise hover or keyboard focus gives MouseOver, otherwise Idle. I write them as private properties because the class already holds its state that way. I also prefer my own flags to reading IsMouseOver from the button, since the result then does not depend on when WPF updates its property relative to raising the event.

The DpActive rule stays. ForwardInput returns early when the dialpad is active, which is what the separate checks in the mouse handlers do at present. The difference is that the flags are updated regardless. If the pointer leaves while the dialpad is active, nothing is sent, but the next event after it becomes inactive is judged from the true situation. I do not add any refresh at the moment the dialpad closes, because the binder gets no signal for that here.

Mouse-only behaviour needs care, because it must not shift. MouseLeave clears both the hover and the press flag, so it still yields Idle with no keyboard involvement, even if a press was in progress. A release currently sends MouseOver whatever came before, including when the binding was created with the pointer already on the button and no MouseEnter was seen. To preserve that, DpButton_MouseReleased sets IsMouseOver to true as well as clearing the press.

DpButton_MousePressed only needs its flags set ahead of the check it already makes. A press ranks above everything else, so there is nothing to derive at that point, and I leave the rest of the handler alone. It also clears HasKeyboardFocus: a user who tabs to the button and then clicks it has switched to the mouse, and the button should go idle when the pointer leaves, as it does now.

Focus is the subtle part. Clicking a button gives it keyboard focus too, so treating every GotKeyboardFocus as a highlight would leave the button lit after each mouse click. I therefore count focus only when InputManager.Current.MostRecentInputDevice is a KeyboardDevice. With enter, press, release and leave from the mouse alone, the forwarded values stay MouseOver, MousePressed, MouseOver, Idle, provided the dialpad remains inactive throughout. Focus handed back by code just after a keystroke does highlight the button, which seems right, since the user is on the keyboard then.

Losing focus must clear both keyboard flags, because the key up for a held Space may go to whichever element has focus next. Without that the button could stay pressed. The LostKeyboardFocus handler does nothing when neither flag is set, so a button that was focused by a click does not start sending an extra Idle when focus moves on. If the pointer still rests on the button when keyboard focus goes, the derived value is MouseOver rather than Idle.

For Space I use PreviewKeyDown and PreviewKeyUp, for the same reason the existing comment gives for the left button: the Button handles that key as part of its own click processing. Auto-repeat is ignored so that holding the key sends one press. Space also sets HasKeyboardFocus, so a button that was first clicked and is then operated by keyboard settles on MouseOver after the key comes up, instead of falling to Idle while it is still in keyboard use.

I leave Enter alone. A Button clicks on the Enter key down and has no held phase for it, so a pressed image would misrepresent what is happening. There is one small mismatch I accept: if another key is struck while Space is held, the Button probably abandons its click, but the image stays pressed until Space is released or focus moves. Mirroring that internal rule adds more logic than the case deserves.

RemoveBinding has to detach the four new handlers along with the mouse ones, and before ViewModel is dropped, because ForwardInput reads ViewModel.DpActive without a null check just as the mouse handlers do. I do not reset the flags there, since a binder cannot be bound a second time. The summary at the top of the class describes mouse handlers only, so it should mention the keyboard as well.

A test should use a small subclass with a recording view model and pin the forwarded values in order. Tab in, Space down, Space up, tab out should give MouseOver, MousePressed, MouseOver, Idle, allowing for repeats of a value caused by mouse capture. Enter and leave with keyboard focus held should end in MouseOver, and the same pair without it should end in Idle. A click followed by leaving must also end in Idle. With DpActive true none of these should forward anything, and after RemoveBinding keyboard events on the button should neither forward nor throw.

@@ -1,9 +1,10 @@
 /*
  * Wires a WPF button to a dialpad view model. The constructor stores the button, lets the subclass
  * build the view model, then creates the image converter. CreateBinding initializes the view model
- * and binds the button content, command and tooltip to it. It also subscribes mouse handlers that
- * forward hover and press states while the dialpad is not active. RemoveBinding undoes this and
- * drops every reference, so the binder cannot be bound again afterward.
+ * and binds the button content, command and tooltip to it. It also subscribes mouse and keyboard
+ * handlers that forward hover and press states while the dialpad is not active; keyboard focus
+ * counts as hover and a held Space key as a press. RemoveBinding undoes this and drops every
+ * reference, so the binder cannot be bound again afterward.
  */
 namespace LyncAddin
 {
@@ -20,6 +21,12 @@
         protected CBDialpadViewModel ViewModel { get; set; }	
         public CBDialpadImageConverter ImageConverter { get; set; }
 
+        // Input state of the button, kept up to date even while the dialpad is active.
+        private bool IsMouseOver { get; set; }
+        private bool IsMousePressed { get; set; }
+        private bool HasKeyboardFocus { get; set; }
+        private bool IsSpaceHeld { get; set; }
+
         /// <summary>
         /// The button is stored before CreateViewModel runs, so a subclass may use it there. The
         /// subclass must assign ViewModel, because CreateBinding and the mouse handlers use it
@@ -70,6 +77,11 @@
             // these handlers.
             DpButton.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(DpButton_MousePressed);
             DpButton.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(DpButton_MouseReleased);
+            // The Button handles the Space key itself too, so the key events are previewed as well.
+            DpButton.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(DpButton_GotKeyboardFocus);
+            DpButton.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(DpButton_LostKeyboardFocus);
+            DpButton.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(DpButton_KeyPressed);
+            DpButton.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(DpButton_KeyReleased);
             
         }
 
@@ -88,6 +100,10 @@
 			DpButton.MouseLeave -= new System.Windows.Input.MouseEventHandler(DpButton_MouseLeave);
 			DpButton.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(DpButton_MousePressed);
 			DpButton.PreviewMouseLeftButtonUp -= new MouseButtonEventHandler(DpButton_MouseReleased);
+			DpButton.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(DpButton_GotKeyboardFocus);
+			DpButton.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(DpButton_LostKeyboardFocus);
+			DpButton.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(DpButton_KeyPressed);
+			DpButton.PreviewKeyUp -= new System.Windows.Input.KeyEventHandler(DpButton_KeyReleased);
 			
             //break references
             DpButton.Command = null;
@@ -104,25 +120,24 @@
         //input event handlers
         private void DpButton_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Mouse states are forwarded only while DpActive is false, so the view model receives
-            // no hover or press changes while the dialpad is active.
-            if (!ViewModel.DpActive)
-            {
-                ViewModel.MouseInputChanged(MouseEventInput.Idle);
-            }
+            // Leaving the button ends a mouse press as well as the hover.
+            IsMouseOver = false;
+            IsMousePressed = false;
+            ForwardInput();
         }
 
 
         private void DpButton_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            if (!ViewModel.DpActive)
-            {
-                ViewModel.MouseInputChanged(MouseEventInput.MouseOver);
-            }
+            IsMouseOver = true;
+            ForwardInput();
         }
 
         private void DpButton_MousePressed(object sender, MouseButtonEventArgs e)
         {
+            // The user has switched to the mouse, so the keyboard highlight ends here.
+            HasKeyboardFocus = false;
+            IsMousePressed = true;
 			
             if (!ViewModel.DpActive)
             {
@@ -133,12 +148,74 @@
 
         private void DpButton_MouseReleased(object sender, MouseButtonEventArgs e)
         {
-            if (!ViewModel.DpActive)
-            {
-                // A release maps back to MouseOver, the state a press begins from, rather than
-                // Idle.
-                ViewModel.MouseInputChanged(MouseEventInput.MouseOver);
-            }
+            // A release maps back to MouseOver, the state a press begins from, rather than Idle.
+            IsMousePressed = false;
+            IsMouseOver = true;
+            ForwardInput();
+        }
+
+        private void DpButton_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A click focuses the button too, and must not leave it highlighted once the pointer
+            // has gone, so only focus that follows keyboard input counts.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+            {
+                HasKeyboardFocus = true;
+                ForwardInput();
+            }
+        }
+
+        private void DpButton_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The key up of a held Space may go to another element, so the press ends here.
+            if (HasKeyboardFocus || IsSpaceHeld)
+            {
+                HasKeyboardFocus = false;
+                IsSpaceHeld = false;
+                ForwardInput();
+            }
+        }
+
+        private void DpButton_KeyPressed(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && !e.IsRepeat)
+            {
+                HasKeyboardFocus = true;
+                IsSpaceHeld = true;
+                ForwardInput();
+            }
+        }
+
+        private void DpButton_KeyReleased(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && IsSpaceHeld)
+            {
+                IsSpaceHeld = false;
+                ForwardInput();
+            }
+        }
+
+        /// <summary>
+        /// Derives one state from mouse and keyboard together: a press outranks hover and focus.
+        /// Nothing is forwarded while the dialpad is active.
+        /// </summary>
+        private void ForwardInput()
+        {
+            if (ViewModel.DpActive)
+            {
+                return;
+            }
+
+            MouseEventInput input = MouseEventInput.Idle;
+            if (IsMousePressed || IsSpaceHeld)
+            {
+                input = MouseEventInput.MousePressed;
+            }
+            else if (IsMouseOver || HasKeyboardFocus)
+            {
+                input = MouseEventInput.MouseOver;
+            }
+            ViewModel.MouseInputChanged(input);
         }
 
         /// <summary>
